When a map request to the PTV server fails with a WebException, the provider always sends it exactly one more time, and callers cannot change that. With an unreachable server the single repeat only doubles the wait before the error arrives. On an unsteady connection one repeat may be too few.

Let users of the provider choose how many times a failed request is repeated, including not at all. A negative number should be rejected. Anyone who sets nothing must keep today's single repeat, and the last failure must still reach the caller as an exception.

The request is sent inside a try block. If ExecuteRequest throws a WebException, the catch block calls ExecuteRequest once more with the same request object. If that second call throws too, the exception leaves GetImage after the finally block has run. The number of attempts is therefore fixed at two by the way the code is written: the repeat is a second copy of the call, and there is no value anywhere that a caller could turn up or down.

That fixed choice suits neither end of the range. A WebException also covers timeouts, so with a server that does not answer, the caller waits through one full timeout and then through another before learning anything. Someone drawing a map interactively may prefer to fail after the first. On a connection that drops now and then, two failures in a row are quite possible, and a third attempt might well have delivered the picture. Which of these matters depends on where the program runs, so it belongs in a setting on the provider and not in the catch block.

I add an integer property, RequestRetries, that counts the further attempts after the first one. Counting repeats instead of total attempts makes zero a meaningful value, namely "ask once and report the failure", and it makes the present behaviour the value 1. The backing field sits beside the server URL and the map name and starts at 1. The layer that creates this provider sets things such as MapName, Rows and BitmapSize but knows nothing of a repeat count, so it gets the same two attempts as before.

The repeating itself goes into a small private method, and GetImage calls it in the place where it now calls ExecuteRequest. I could put a loop directly into the try block, but it would need a second try inside the first, and the finally block that turns the response into a bitmap would be harder to follow. With the method, the catch in GetImage disappears and the finally block stays exactly as it is. The method loops over the attempts whose failure may be swallowed and then makes one last call outside any catch. That last call lets its exception through by itself, so nothing has to be stored or rethrown.

Take a server that always fails with a WebException. Today ExecuteRequest runs twice and the second exception escapes. With the property left at 1, the loop makes one guarded call and the final call throws, which is the same two calls and the same outcome. With 0 the loop body never runs, and the only call throws at once. Now take a server that fails twice and then answers. Today the caller gets an exception; with the property at 2, both guarded calls fail and the third returns the response.

Some details have to stay as they are. Only WebException leads to a repeat; any other exception still leaves immediately. A call that returns null without throwing counts as an answer and is not repeated, because the method returns whatever ExecuteRequest gives back, and the finally block already copes with a missing response. A negative count has no sensible meaning, and the loop would silently treat it as zero, so the setter throws an ArgumentOutOfRangeException instead.

The setter does not need to touch any fetched picture, since the count has no influence on what the server is asked for. I also leave out a pause between attempts. The present code repeats immediately, and a delay would be a separate decision with its own default. The comment in the try block that speaks of exactly one further attempt becomes false, so it has to be reworded.

A test should put a stub service behind the URL that fails a set number of times, and count the calls. It should pin two calls for the default, one call for 0, success on the third call for 2 after two failures, and the exception from the final attempt when every call fails. A separate check should confirm that assigning -1 throws and leaves the earlier value in place.

@@ -21,6 +21,9 @@
         /// <summary>Kartenname, der an den Server gesendet wird</summary>
         private string _MapName = Settings.Default.MapName;
 
+        /// <summary>Anzahl der Wiederholungen einer gescheiterten Anfrage</summary>
+        private int _requestRetries = 1;
+
         /// <summary>Bild-Ausgabegröße</summary>
         private Size _bitmapSize = new Size(400, 400);
 
@@ -72,6 +75,24 @@
             {
                 _MapName = value;
                 m_cachedCompleteImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der weiteren Versuche, wenn eine Anfrage an den Server mit einer
+        /// <see cref="System.Net.WebException"/> scheitert (0 = keine Wiederholung)
+        /// </summary>
+        public int RequestRetries
+        {
+            get { return _requestRetries; }
+            // Does not change what the server is asked for, so a cached image stays valid.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestRetries = value;
             }
         }
 
@@ -321,13 +342,9 @@
             response = null;
             try
             {
-                // A WebException causes exactly one further attempt. If that attempt throws as
-                // well, the exception leaves the method after the finally block.
-                response = myRequest.ExecuteRequest(request);
-            }
-            catch (System.Net.WebException)
-            {
-                response = myRequest.ExecuteRequest(request);
+                // A WebException causes up to RequestRetries further attempts. If the last one
+                // throws as well, the exception leaves the method after the finally block.
+                response = ExecuteWithRetries(myRequest, request);
             }
             finally
             {
@@ -342,6 +359,28 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Führt die Anfrage aus und wiederholt sie nach einer WebException höchstens
+        /// <see cref="RequestRetries"/> Mal.
+        /// </summary>
+        private de.ptv.xml.Response ExecuteWithRetries(de.ptv.xml.MapRequest mapRequest, de.ptv.xml.Request request)
+        {
+            for (var attempt = 0; attempt < _requestRetries; ++attempt)
+            {
+                try
+                {
+                    return mapRequest.ExecuteRequest(request);
+                }
+                catch (System.Net.WebException)
+                {
+                    // At least one more attempt follows.
+                }
+            }
+
+            // Last attempt: its exception goes to the caller.
+            return mapRequest.ExecuteRequest(request);
         }
 
         /// <summary>
